While a session runs, the user switches from baseline to performance, but the averaging blocks of the curves ignore that switch. The block that is open at the switch goes on collecting samples from both phases. So one point of a curve can average baseline and performance values together, and nothing records when the switch happened. Add an option, off by default, that closes the open block at a phase switch so each curve point belongs to one phase. Also keep, for each session, the times at which the phase switched, so charts can mark them. With the option off, curves stay as they are today.

Today the sampler groups good samples into blocks in `addGood`. Each good sample's normalised values go into `blockSums` and `blockCounts`. `endBlock` runs once `(s.time - blockStart).TotalSeconds >= windowSize`, adds one point per variable to `curveData`, and resets the sums. The phase decides where a sample's raw values go: `baselineData` or `performanceData`, `baseSamples` or `perfSamples`, `baseSelectSamps` or `perfSelectSamps`. It has no effect on blocks. `inBaseline` is a public field that the program sets directly, for example to `false` when performance starts. The sampler never sees the moment it changes. It only reads the current value on each good sample.

So when the switch falls inside a block, that block mixes phases. Take `windowSize` 5, one good sample per second from t=0, and the switch to performance just before the sample at t=8. The sample at t=5 closes the first block, giving a point at x=5 from samples 0 to 4. The next block then holds samples 5, 6 and 7 from the baseline and 8 and 9 from performance. At t=10 it becomes a point at x=10 that averages three baseline z-scores with two performance z-scores. On a chart that point sits on the boundary and blurs the very difference the session is meant to show. The session also keeps no record of where the boundary was.

The sampler only learns of a switch when it compares the phase of the current block with `inBaseline` on the next good sample, so that is what I track. I add a private `bool? blockPhase`. `newSession` sets it to null, and `addGood` sets it to `inBaseline` on every good sample. A nullable is needed because a plain bool set from `inBaseline` in `newSession` would be wrong if the setting changes between `newSession` and the first sample. That would record a false switch at x=0. With null, the first good sample of a session only sets the phase.

When `blockPhase` has a value that differs from `inBaseline`, the sample is the first good one of a new phase. I add its offset, `(s.time - startTime).TotalSeconds`, to a new public `phaseChanges` list. This happens whether or not the option is set, because keeping the time changes no existing result. Only when the new public `splitAtPhaseChange` is true do I call `endBlock(s.time)`. The option defaults to false, so curves in existing code and tests come out exactly as they do now. `phaseChanges` is created fresh in `newSession` alongside `curveData`, so it follows the same session lifetime.

The check goes at the top of `addGood`, before the window test and before the sample's own normalised values enter the block. That order matters. The closed block then holds only samples of the old phase, and the new sample starts the next block. After `endBlock(s.time)`, `blockStart` equals `s.time`, so the window test in the same call computes zero seconds and cannot close a second, empty block. The recorded time equals the x that `endBlock` gives the closing point, so a chart marker at that x lines up with the last point of the old phase.

In the example with the option on, the sample at t=8 records 8 in `phaseChanges` and closes the block at x=8 from samples 5 to 7. The next block starts at 8, and the sample at t=13 closes it as a point at x=13 of samples 8 to 12, all performance. With the option off, `phaseChanges` still holds 8, but the points stay at x=5, x=10 and x=15, exactly as today.

I considered splitting blocks in the code that sets `inBaseline`, or turning the field into a property with a setter that closes the block. A property would change a public field that callers assign directly, and a setter would run outside `Headset.lockObj` unless it took the lock itself. It would also close the block at a time when no sample exists, so the point would have no sample time for x. Detecting the switch inside `addGood` keeps the field as it is, runs under the lock that `newSample` already holds, and uses real sample times.

There are some edge cases. A switch made while the signal is bad registers at the next good sample, because bad samples never reach `addGood`. The recorded time is therefore that of the first good sample of the new phase, and the doc comment says so. A block closed early may hold only a sample or two, so its point rests on fewer values than a full window. With the option off, that never happens. If the block is empty, for example because every value was NaN under `normalise`, `endBlock` adds no point, since it checks `blockCounts[i] > 0`. It just moves `blockStart`. Switching back and forth records each switch. `diffSignificant` and the stats do not depend on blocks, so they stay the same.

The summary of `windowSize` is no longer the whole truth when the option is on, so I note that a phase switch can end a block sooner. The class summary also gains a mention of the phase switches the sampler now keeps.

Tests should cover the following. With the option off, a switch in mid-block leaves the curve points unchanged and puts one entry in `phaseChanges`. With it on, the point count and x values match the t=8 example above. Changing `inBaseline` before the first sample records nothing. `newSession` empties `phaseChanges`, and the first sample after it records no switch.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Takes the samples of a session: sorts good from bad, keeps statistics of the raw values
-    /// (whole session, baseline, performance), normalises each value against the baseline, and
-    /// broadcasts what listeners need. State changes under Headset.lockObj; broadcasts happen
+    /// (whole session, baseline, performance), normalises each value against the baseline, notes
+    /// where the session switches between baseline and performance, and broadcasts what
+    /// listeners need. State changes under Headset.lockObj; broadcasts happen
     /// outside it, since the form marshals them to its own thread and takes the lock there.
     /// </summary>
     public class Sampler
@@ -25,9 +26,15 @@
 
         public bool inBaseline;
         /// <summary>
-        /// Seconds of samples averaged into one point of a curve.
+        /// Seconds of samples averaged into one point of a curve; a phase switch may end a block
+        /// sooner when splitAtPhaseChange is set.
         /// </summary>
         public int windowSize = 5;
+        /// <summary>
+        /// When set, a switch between baseline and performance ends the current block early, so
+        /// that no point of a curve mixes samples of the two phases.
+        /// </summary>
+        public bool splitAtPhaseChange;
 
         public int poorSignal;
         public double goodSamples;
@@ -39,6 +46,11 @@
         public Stats[] baselineData;
         public Stats[] performanceData;
         public List<DataPoint>[] curveData;
+        /// <summary>
+        /// Seconds from the start of the session at which the phase switched between baseline and
+        /// performance, taken at the first good sample of the new phase.
+        /// </summary>
+        public List<double> phaseChanges;
         public List<double> baseSelectSamps;
         public List<double> perfSelectSamps;
         /// <summary>
@@ -52,6 +64,10 @@
         DateTime blockStart;
         double[] blockSums;
         int[] blockCounts;
+        /// <summary>
+        /// Phase (true for baseline) of the last good sample; null until the session has one.
+        /// </summary>
+        bool? blockPhase;
         DateTime lastStatus;
 
         public Sampler(Headset headset, Evaluator evaluator, int perfIndx)
@@ -85,6 +101,8 @@
                 performanceData = newStats(count);
                 curveData = new List<DataPoint>[count];
                 for (int i = 0; i < count; i++) curveData[i] = new List<DataPoint>();
+                phaseChanges = new List<double>();
+                blockPhase = null;
                 baseSelectSamps = new List<double>();
                 perfSelectSamps = new List<double>();
                 normData = new double[count + 1];
@@ -140,6 +158,12 @@
 
         void addGood(Sample s)
         {
+            if (blockPhase.HasValue && blockPhase.Value != inBaseline)
+            {
+                phaseChanges.Add((s.time - startTime).TotalSeconds);
+                if (splitAtPhaseChange) endBlock(s.time);
+            }
+            blockPhase = inBaseline;
             if (inBaseline) baseSamples++;
             else perfSamples++;
             Stats[] phaseData = inBaseline ? baselineData : performanceData;
